Background workers always wait exactly one hour after a pass ends before starting the next one. The hour is written into the timer handling, so a deployment that wants quicker follow-up passes (on a test machine, say) or rarer ones (to spare bandwidth) cannot change it. The gap between passes should come from an optional app setting, `Intuit.Esd.TimerRepeatIntervalInSeconds`, given in whole seconds. When the setting is missing, the one-hour behaviour must stay exactly as it is. A bad value must not make the workers unusable. It should be logged and the default used in its place.

Today every worker derived from BackgroundWorker runs its first pass after sTimerDelay plus SecondsPastTimerStart seconds. After that, HandleTimerElapse re-arms the timer in its finally block with a literal interval of 3600000 ms. The trace message next to it says "to 1 hour". The class summary also promises "later passes an hour after each one ends". The first delay can already be configured through Intuit.Esd.TimerDelayInSeconds, which the static constructor reads. The repeat gap cannot be configured at all. That gap is the one an operator most often wants to tune, so this is an awkward asymmetry.

I want the repeat gap to work like the first delay. It should be read once, in the static constructor, into a static field that all workers share. The delay is static so that the downloader, installer, checker and finalizer keep their offsets apart. A shared repeat interval keeps that property: every worker re-arms with the same gap, and because each one counts from the end of its own pass, the workers stay apart. A per-worker interval would let those offsets drift into one another. So I reject adding an abstract or virtual per-subclass property, even though SecondsPastTimerStart suggests that shape.

The new setting is Intuit.Esd.TimerRepeatIntervalInSeconds, read through the fully qualified System.Configuration.ConfigurationManager.AppSettings, the same way the delay is read. The file also uses the unqualified ConfigurationManager from the Api.Configuration namespace for application settings, so the qualification is needed here as well. The value goes into a new internal static uint, sRepeatInterval, which sits beside sTimerDelay.

Validation is where I deliberately differ from the delay. The delay uses uint.Parse, and its comment admits that a bad value throws in the static constructor and makes the type unusable. I do not want to repeat that for a new, optional knob. I also do not want to change how the delay behaves, because that is not what this task is about. So the new value goes through a small helper, ReadRepeatInterval. An unset or empty string gives the default of 3600 seconds. A value that uint.TryParse rejects is logged and replaced by the default. So are zero and anything above the largest value the timer can take. Zero matters because System.Timers.Timer rejects an Interval of zero or less.

The upper bound comes from the timer as well. Interval must not exceed Int32.MaxValue milliseconds, so the largest whole number of seconds is int.MaxValue / 1000, which is 2147483. I keep that as a constant, MaxRepeatIntervalSeconds, with a short comment saying why. The default becomes DefaultRepeatIntervalSeconds = 3600. Without this guard, a large configured value such as 4000000 seconds would throw from the Interval setter inside the finally block, on a timer thread. The worker would then silently stop repeating.

Logging inside the helper is safe during static construction. mLog is a static readonly field with an initializer declared before the static constructor, so it is assigned before the constructor body runs. I log through mLog.Debug with a plain string, the way the rest of the file does. The message tells apart a value that is not a number from a value outside the range, and it names the default in use.

In HandleTimerElapse the finally block keeps its structure. It still checks mCancelCurrentAction first, so a worker that has been stopped is not re-armed. It still sets Enabled before Interval. The only differences are that Interval becomes sRepeatInterval * 1000.0, and the trace message prints TimeSpan.FromSeconds(sRepeatInterval) instead of the fixed words "1 hour". The comment above the block now says the next pass starts sRepeatInterval seconds after this one ends, one hour by default. The summary on the class changes to match.

The trace text is one caller-visible difference, and I accept it. With the default, the message used to end in "to 1 hour" and now ends in "to 01:00:00". That format is the same one Start already uses when it logs the first interval as a TimeSpan, so the two messages now read alike. In Start I also log the repeat gap at debug level right after the first-interval message. Someone reading a log can then see both numbers the worker will use without waiting an hour.

Some concrete values. With the setting absent, ReadRepeatInterval(null) returns 3600. The timer is re-armed with 3600000 ms, exactly as now, and the trace shows 01:00:00. With the value "900", the helper returns 900, the interval becomes 900000 ms, and the trace shows 00:15:00. With "abc", TryParse fails, a debug line says it was ignored, and the interval stays at 3600000 ms. The same value placed in the delay setting would still throw, as it does today. With "0" or "3000000", the range check rejects the value and the default applies.

Other edge cases. uint.TryParse with the default integer style accepts surrounding whitespace, so " 600 " is read as 600. That seems friendly rather than wrong. A leading minus sign fails to parse, so negative numbers fall back to the default. The multiplication uses a double literal, so a uint value near the maximum cannot overflow before it reaches Interval. The first-pass interval in Start is untouched, and so are the Manual override mode, the cancellation checks and the per-application processing. Every override of PerformBackgroundOperation and SkipProcessing in the subclasses keeps compiling and behaving as it does now, because no signature changes.

I make ReadRepeatInterval internal static and pure, apart from the log line, so a test can call it directly without touching configuration files. A test should pin down several cases. Null and "" return 3600. "900" returns 900. "0", "-5", "abc" and "2147484" return 3600. "2147483" returns 2147483, the exact upper bound. A second test can start a worker with sRepeatInterval set to a small value, trigger a pass through the OverrideManager, and check that the timer's Interval afterwards equals that value times 1000. It should also check that after Stop the interval is not re-armed.

One thing still has to be checked when deploying: whether any existing app.config already uses a key with this name. Probably none does, since only TimerDelayInSeconds is read anywhere in this class. No saved data or server protocol depends on the repeat gap, so changing how it is sourced does not affect stored state.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Runs the subclass's operation for every registered application in every data directory. The
-    /// first pass comes after the shared delay plus SecondsPastTimerStart, and later passes an hour
-    /// after each one ends.
+    /// first pass comes after the shared delay plus SecondsPastTimerStart, and later passes
+    /// sRepeatInterval seconds (one hour unless Intuit.Esd.TimerRepeatIntervalInSeconds says
+    /// otherwise) after each one ends.
     /// </summary>
     abstract class BackgroundWorker : IDisposable
     {
@@ -33,6 +34,16 @@
         /// </summary>
         internal static uint sTimerDelay;
 
+        /// <summary>
+        /// Seconds between the end of one pass and the start of the next. Static and shared by all
+        /// workers, like sTimerDelay, so their offsets stay apart on every later pass.
+        /// </summary>
+        internal static uint sRepeatInterval;
+
+        private const uint DefaultRepeatIntervalSeconds = 3600;
+        // System.Timers.Timer accepts an Interval of at most Int32.MaxValue milliseconds.
+        private const uint MaxRepeatIntervalSeconds = int.MaxValue / 1000;
+
         protected ManualResetEvent mCancelCurrentAction = new ManualResetEvent(false);
         protected Dictionary<UpdateManagerModel, UpdateManagerModel> mCancelQueue = new Dictionary<UpdateManagerModel, UpdateManagerModel>();
 
@@ -54,6 +65,36 @@
                 // which makes the type unusable.
                 sTimerDelay = uint.Parse(timerDelay);
             }
+
+            sRepeatInterval = ReadRepeatInterval(System.Configuration.ConfigurationManager.AppSettings.Get("Intuit.Esd.TimerRepeatIntervalInSeconds"));
+        }
+
+        /// <summary>
+        /// Turns the configured repeat interval into seconds. An unset value gives the one-hour
+        /// default. A value that is not a whole number from 1 to MaxRepeatIntervalSeconds is logged
+        /// and also gives the default, so a bad entry never makes the type unusable.
+        /// </summary>
+        internal static uint ReadRepeatInterval(string configuredValue)
+        {
+            if (configuredValue == null || configuredValue.Length == 0)
+            {
+                return DefaultRepeatIntervalSeconds;
+            }
+
+            uint seconds;
+            if (!uint.TryParse(configuredValue, out seconds))
+            {
+                mLog.Debug("Ignoring repeat interval '" + configuredValue + "'; it is not a whole number of seconds. Using " + DefaultRepeatIntervalSeconds);
+                return DefaultRepeatIntervalSeconds;
+            }
+
+            if (seconds == 0 || seconds > MaxRepeatIntervalSeconds)
+            {
+                mLog.Debug("Ignoring repeat interval of " + seconds + " seconds; expected 1 to " + MaxRepeatIntervalSeconds + ". Using " + DefaultRepeatIntervalSeconds);
+                return DefaultRepeatIntervalSeconds;
+            }
+
+            return seconds;
         }
 
         private static string CurrentVersion
@@ -112,13 +153,13 @@
             }
             finally
             {
-                // After Stop the timer is not re-armed. 3600000 ms is one hour, counted from the
-                // end of this pass.
+                // After Stop the timer is not re-armed. The next pass starts sRepeatInterval
+                // seconds (one hour by default) after the end of this pass.
                 if (!mCancelCurrentAction.WaitOne(0, true))
                 {
                     mBackgroundTimer.Enabled = true;
-                    mBackgroundTimer.Interval = 3600000; // 1 hour later
-                    mLog.Trace("Setting interval of " + GetType().ToString() + " to 1 hour");
+                    mBackgroundTimer.Interval = sRepeatInterval * 1000.0;
+                    mLog.Trace("Setting interval of " + GetType().ToString() + " to " + TimeSpan.FromSeconds(sRepeatInterval));
                 }
             }
         }
@@ -210,6 +251,7 @@
                 mBackgroundTimer.Enabled = OverrideSettings.Instance.Mode != OverrideMode.Manual;
                 TimeSpan timeToProcess = new TimeSpan(0, 0, (int)mBackgroundTimer.Interval / 1000);
                 mLog.Debug("Setting interval of " + GetType().ToString() + " to " + timeToProcess);
+                mLog.Debug("Later passes of " + GetType().ToString() + " repeat " + TimeSpan.FromSeconds(sRepeatInterval) + " after each pass ends");
                 OverrideManager.Start();
             }
             catch (Exception e)
